Every text search StringSearch offers matches raw characters, so looking for a name also hits longer names that contain it: a search for count is satisfied by recount or counter. A converter that looks up method and field names in source lines can then pick the wrong position and rewrite the wrong text. We want first, last, starts-with and ends-with searches, plus a check at a known position, that accept a name only when it stands on its own and not inside a longer identifier. All existing searches must keep giving exactly the results they give today.

StringSearch is a thin layer today. Its summary says that each member calls an existing one in LorriVik.ExtensionMethods, and the search members around the places I care about do just that: IndexOf, LastIndexOf, StartsWith and EndsWith hand their arguments over unchanged and return what comes back. None of them looks at the characters on either side of a match, so there is no way to ask for a name as opposed to a run of letters.

That matters because of what gets searched for. I know that DelegateManager tests whether the rest of a line starts with fieldInfo.Name, and that TargetSnippets looks backwards from an opening parenthesis for methodName. Both look for identifiers, and an identifier can easily be a prefix or a suffix of another one. Whether a caller already guards against that itself has to be checked place by place, but the search class should be able to answer the question directly.

I want the new searches to sit beside the old ones and not replace them. Tightening IndexOf or StartsWith would change results for callers who look for fragments such as ".." or "this[", and some of them probably depend on partial matches. So the existing members keep their bodies, and the whole-word forms get their own names: IndexOfWord, LastIndexOfWord, StartsWithWord and EndsWithWord. Moving a caller over then becomes a deliberate decision with its own review.

All four rest on one test, IsWordAt, which takes a position and says whether the word stands there as a complete name. I make it internal and not private because a caller that already holds a position gains from it. Cutting the line with Substring first throws away the character before the match, so StartsWithWord on the remainder can only judge the right-hand side. IsWordAt on the full line judges both sides.

The obvious alternative is to step through candidates with the existing IndexOf and filter them. I decide against it because the comparison and the treatment of offsets both belong to LorriVik.ExtensionMethods, and a loop that restarts just past a rejected match would lean on both, most of all when walking backwards. Comparing with string.CompareOrdinal at each index keeps the rule in one place. Identifiers are case-sensitive and should not be matched by culture rules, so ordinal is the right comparison here. The cost is one short comparison per position, which is small for lines of source code.

A character counts as part of an identifier if it is a letter, a digit or an underscore. A boundary is only required on a side where the word itself begins or ends with such a character. Without that condition, a search for ".Invoke" in "handler.Invoke" would fail, because the r before the dot is a letter. With it, the dot needs no boundary on its left, while the final e still does on its right, so ".InvokeAsync" is refused. The at sign is not counted, so count is found in @count at position 1. That is right for names, but a caller looking for a keyword would have to deal with the verbatim form itself.

Take "recount + count" and the word count. A plain first-match search such as IndexOf should give 2, the position inside recount. IndexOfWord reaches 2 as well, sees the e at position 1 and goes on; at 10 there is a space before the match and the text ends after it, so the answer is 10. In the same way a plain ends-with test accepts "recount" for count, whereas EndsWithWord returns false.

Going backwards, take "Add(x); AddRange(y)" with the word Add and offset 16, the second opening parenthesis. A plain backward search should give 8, the start of AddRange. LastIndexOfWord looks at 8, finds the R that follows, and continues down to 0, where nothing precedes the match and a parenthesis follows it. The result is 0.

The offset of the backward search needs a clear definition. I let it limit where the match starts, so a match may extend past the offset. The existing LastIndexOf with an offset may well require the whole match to lie before that point, as the platform method does, so the comment states the rule outright. For a caller passing the position of a parenthesis after the name the two readings agree, but anyone moving a call over should check this.

The remaining edges follow from IsWordAt. An empty word never matches, so the searches give -1 and the tests give false. A word longer than the text gives the same, since EndsWithWord then passes a negative index and IsWordAt refuses it. An offset beyond the end finds nothing going forward, and going backward it skips the positions where the word cannot fit. A negative offset going forward behaves like 0, and going backward it gives -1. The fit check subtracts the word length from the text length and does not add to the index, so a very large index cannot overflow.

The class summary has to change too, since it would no longer be true that every member forwards. Tests should pin down the two examples above, an underscore on either side of a match, ".Invoke" against "handler.Invoke" and "handler.InvokeAsync", a word that fills the whole text, an empty word, and a backward search whose offset falls in the middle of a match. A few checks that IndexOf still finds count inside recount would guard the promise that the old members stay as loose as they are.

@@ -1,5 +1,7 @@
 /// <summary>
 /// The name some callers use for members of LorriVik.ExtensionMethods; each member calls the existing one.
+/// The members with Word in their name are the exception: they search here, with IsIdentifierChar as
+/// their helper, and accept a match only where it is not part of a longer identifier.
 /// </summary>
 internal static class StringSearch
 {
@@ -37,6 +39,21 @@
     /// </summary>
     internal static int IndexOf(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
     /// <summary>
+    /// Position of the first match that IsWordAt accepts, or -1 if there is none.
+    /// </summary>
+    internal static int IndexOfWord(string inputString, string word) { return IndexOfWord(inputString, word, 0); }
+    /// <summary>
+    /// As above, but only a match that starts at or after offset counts.
+    /// </summary>
+    internal static int IndexOfWord(string inputString, string word, int offset)
+    {
+        for (int index = offset; index <= inputString.Length - word.Length; index++)
+        {
+            if (IsWordAt(inputString, word, index)) { return index; }
+        }
+        return -1;
+    }
+    /// <summary>
     /// C# names are case-sensitive, so stringBeginsWith, indexOf and the other lower-case members
     /// are separate from their upper-case look-alikes, though they call the same targets.
     /// </summary>
@@ -46,6 +63,10 @@
     /// StartsWith(string, char) and StartsWithChar make the same call.
     /// </summary>
     internal static bool StartsWith(string inputString, char c) { return LorriVik.ExtensionMethods.StartsWith(inputString, c); }
+    /// <summary>
+    /// True if inputString starts with word and no longer identifier; count does not start counter.
+    /// </summary>
+    internal static bool StartsWithWord(string inputString, string word) { return IsWordAt(inputString, word, 0); }
     internal static int IndexOfOrdinal(string inputString, string substring) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring); }
     internal static int IndexOfOrdinal(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
     /// <summary>
@@ -69,6 +90,22 @@
     /// </summary>
     internal static int LastIndexOf(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, substring, offset); }
     internal static int LastIndexOf(string inputString, char c, int offset) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, c, offset); }
+    /// <summary>
+    /// Position of the last match that IsWordAt accepts, or -1 if there is none.
+    /// </summary>
+    internal static int LastIndexOfWord(string inputString, string word) { return LastIndexOfWord(inputString, word, inputString.Length - word.Length); }
+    /// <summary>
+    /// As above, but only a match that starts at or before offset counts; the match itself may
+    /// extend past offset.
+    /// </summary>
+    internal static int LastIndexOfWord(string inputString, string word, int offset)
+    {
+        for (int index = offset; index >= 0; index--)
+        {
+            if (IsWordAt(inputString, word, index)) { return index; }
+        }
+        return -1;
+    }
     internal static bool StartsWithText(string inputString, string text) { return LorriVik.ExtensionMethods.StartsWith(inputString, text); }
     /// <summary>
     /// EndsWithChar and EndsWith(string, char) make the same call.
@@ -81,6 +118,10 @@
     internal static int IndexOfString(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
     internal static bool EndsWith(string inputString, string text) { return LorriVik.ExtensionMethods.EndsWith(inputString, text); }
     internal static bool EndsWith(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
+    /// <summary>
+    /// True if inputString ends with word and no longer identifier; count does not end recount.
+    /// </summary>
+    internal static bool EndsWithWord(string inputString, string word) { return IsWordAt(inputString, word, inputString.Length - word.Length); }
     /// <summary>
     /// Returns the string that LorriVik.ExtensionMethods.StripSpaces gives; inputString is not by
     /// ref, so the caller's variable is left as it was.
@@ -95,4 +136,22 @@
     internal static int FindChar(string inputString, char c) { return LorriVik.ExtensionMethods.IndexOf(inputString, c); }
     internal static int indexOfLastOccurrence(string inputString, char c) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, c); }
     internal static bool stringEndsWith(string inputString, string text) { return LorriVik.ExtensionMethods.EndsWith(inputString, text); }
+    /// <summary>
+    /// True if word stands at index, compared ordinally, and is not part of a longer identifier.
+    /// A side where word has no identifier character, like the dot of ".Invoke", needs no boundary.
+    /// An empty word, or an index where word does not fit, gives false.
+    /// </summary>
+    internal static bool IsWordAt(string inputString, string word, int index)
+    {
+        if (word.Length == 0 || index < 0 || index > inputString.Length - word.Length) { return false; }
+        if (string.CompareOrdinal(inputString, index, word, 0, word.Length) != 0) { return false; }
+        int end = index + word.Length;
+        bool runsOnBefore = index > 0 && IsIdentifierChar(word[0]) && IsIdentifierChar(inputString[index - 1]);
+        bool runsOnAfter = end < inputString.Length && IsIdentifierChar(word[word.Length - 1]) && IsIdentifierChar(inputString[end]);
+        return !runsOnBefore && !runsOnAfter;
+    }
+    /// <summary>
+    /// The @ of a verbatim identifier is not counted, so count is found in @count.
+    /// </summary>
+    private static bool IsIdentifierChar(char c) { return char.IsLetterOrDigit(c) || c == '_'; }
 }
